The group list's refresh button only re-reads records that already have a row. Groups saved somewhere else after the list was built never appear until the screen is reopened. Refreshed rows also ignore the current search text: a renamed group stays visible even when it no longer matches. Text typed while the first search is still running is likewise ignored by the rows that arrive. Refresh should add rows for new groups, keep the blank entry row last, and every row should follow the current search text.

The list is built once. The search started from the Load handler goes through doSearch and callback_Search, which creates one update row per record and a blank insert row at the end. After that, the refresh button runs the same query and hands the result to an inline lambda. That lambda walks the flow layout's controls and, for each row, looks for a fetched model with the same Id. If it finds one, it assigns that model to the row.

A fetched record with no row is never considered, so the refresh loses it. Any group stored after the list was loaded stays invisible until the control is created again. For a button labelled refresh in a list of database records, that is the obvious gap.

The second gap is the search filter. setRowPanelVisiblity only runs on the search panel's text-changed event, and it only toggles Visible on rows that already exist. The refresh lambda assigns new models but never re-evaluates visibility. Suppose the query is "ab" and group 1 was "cab". If refresh brings it back as "zzz", the row stays visible although IndexOf now returns -1.

The same applies to the first load. The search handlers are attached in load before ThreadRunner starts the query. If the user types while the query runs, callback_Search adds every row visible regardless of the text already in the box.

I want one place that decides a row's visibility from its model and the query word. That way the initial build, the refresh and the text-changed handler all agree. I will move the body of the loop in setRowPanelVisiblity into a private helper, applyRowPanelVisiblity, which takes the panel and the query word. It keeps exactly the same rule: substring match on the group name, an empty query shows everything, and a row with an empty Id is always visible. setRowPanelVisiblity keeps its loop and its skip of non-row controls and just calls the helper. Its behaviour for typing does not change.

The inline refresh lambda is already long, and it is about to grow, so I will give it a named method, callback_Refresh, next to callback_Search. It will do three things.

First, it refreshes existing rows as now.

Second, it records every Id already shown and remembers the row whose PanelType is InsertType. It does this by PanelType rather than by empty Id, because an insert row whose save failed also has an empty Id but is still the insert row. Either way it is the same panel.

Third, it creates update rows for fetched records whose Id is not in that set, filters them, and appends them. It then moves the insert row back to the last index with SetChildIndex, so the invariant stays that exactly one blank row sits after all records. That invariant is also what the update-button callback relies on.

I considered simply clearing the flow layout and rebuilding everything through callback_Search. The code suggests it, since that method already builds a full list. But it would throw away whatever the user is typing into the blank insert row or into an open edit panel. It would also recreate every row and its handlers on each refresh. Appending only the missing rows and leaving the insert row instance untouched keeps in-progress input intact.

I also considered inserting the new rows at positions matching their Id order among the existing ones. The existing list is already in Id-ascending order from doSearch, though, and records saved elsewhere almost always carry a larger Id. selectLatestId plus one is how Ids are issued. Appending in the query's order before the insert row is enough, and much simpler.

Threading is the next point. callback_Search marshals its control additions with Invoke when InvokeRequired is true. The old refresh lambda touched the rows directly on whatever thread ThreadRunner used, and the refresh passes false as the last argument where the load passes true. That probably means a different threading mode, though I would still have to check what that flag does. Since the refresh now adds controls and changes the child order, I will wrap all of its work in a disp action and use the same InvokeRequired/Invoke pattern. It then behaves correctly whichever thread the callback arrives on. Reading searchPanel1.Text1 also happens inside that action, so the query word is read on the UI thread. Building the Id set inside the action means it reflects rows added by a save that completed while the query was running, so no duplicate row is created for a group this control just inserted.

Several small behaviours change. The old lambda did `return` on the first control that was not an InfoRowPanel2, abandoning the rest. The new loop uses continue, like setRowPanelVisiblity. Today the flow layout probably holds only row panels, so nothing visible changes there. If the fetched list is not a List of GroupContentModel, the method returns, although doSearch already refuses to call back in that case.

Duplicate Ids in the result are not re-added, because I add each new Id to the set and skip it if it was already present. When nothing is new, the method returns after the refresh-and-filter pass without touching the control order.

Take the first example: rows for Ids "1" and "2" plus the blank row, an empty search box, and a database now holding 1, 2 and 3. Under the present lines, rows 1 and 2 receive their fetched models, record 3 is dropped, and the list stays 1, 2, blank. Under the new lines, rows 1 and 2 are refreshed, a row titled "ID:3" is created as an update row and appended, and the blank row is moved to the end. The list becomes 1, 2, 3, blank.

Now the second example: the query is "ab", record 3's group is "xyz", and record 1 was renamed from "cab" to "zzz". Today row 1 stays visible and there is no row 3. With the new lines, row 1 is hidden, row 3 exists but is hidden, and the blank row stays visible because its Id is empty.

callback_Search needs a small change too. Inside its disp action, before AddRange, it reads Text1 and applies the helper to each built row. That makes text typed during the first query take effect. With an empty box, every row stays visible as before, so the common case is unchanged.

The header comment describes refresh as only swapping models into rows with the same Id. I will correct it and mention that later rows follow the search text. I will also give refreshRowPanelInfos a summary comment in the file's style.

A test should pin down several things. Refreshing with an extra record appends exactly one update row, and the insert row is last afterwards. Refreshing twice adds nothing the second time. A refreshed row whose group no longer contains the query becomes hidden, while the blank row stays visible. Rows arriving from the initial search honour text already typed. Text typed into the insert row before a refresh must still be there afterwards.

@@ -2,9 +2,11 @@
  * Shows group records as row panels in a scrolling flow area, with one blank row at the end for
  * adding a group, and saves edits through a group DAO. On load, a Hashtable holding a parameter
  * model and a callback goes to ThreadRunner. doSearch runs the query and passes the list to
- * callback_Search, which builds the panels. Search text shows or hides the existing rows in place,
- * and the refresh button queries again and swaps the fetched models into rows with the same Id. A
- * row's update button checks an edited copy, asks for confirmation, then inserts or updates inside
+ * callback_Search, which builds the panels. Search text shows or hides the rows in place, and rows
+ * built later follow the current search text too. The refresh button queries again, swaps the
+ * fetched models into rows with the same Id and adds rows for records that have none yet, ahead of
+ * the blank row. A row's update button checks an edited copy, asks for confirmation, then inserts
+ * or updates inside
  * a transaction, and a callback puts the saved model back into the row.
  */
 using System;
@@ -71,39 +73,82 @@
             {
                 if (((c as InfoRowPanel2) == null)) continue;
                 InfoRowPanel2 panel = c as InfoRowPanel2;
-                GroupContentModel mdl = panel.Model as GroupContentModel;
-                // Matching is a substring test on the group name, so query "ab" shows a row whose
-                // group is "cab" (IndexOf returns 1); an empty query shows everything.
-                bool isGroup = queryword.Equals("") || (ValueUtil.tryGetString(mdl.group, "").IndexOf(queryword) >= 0);
-                // Rows with an empty Id, such as the blank insert row, stay visible whatever the
-                // query so a new group can always be entered.
-                panel.Visible = mdl.Id.Equals("") ? true : isGroup;
-            }
-        }
-
+                applyRowPanelVisiblity(panel, queryword);
+            }
+        }
+
+        /// <summary>検索文字に合わせてパネルの表示を切り替えます。</summary>
+        private void applyRowPanelVisiblity(InfoRowPanel2 panel, string queryword)
+        {
+            GroupContentModel mdl = panel.Model as GroupContentModel;
+            // Matching is a substring test on the group name, so query "ab" shows a row whose
+            // group is "cab" (IndexOf returns 1); an empty query shows everything.
+            bool isGroup = queryword.Equals("") || (ValueUtil.tryGetString(mdl.group, "").IndexOf(queryword) >= 0);
+            // Rows with an empty Id, such as the blank insert row, stay visible whatever the
+            // query so a new group can always be entered.
+            panel.Visible = mdl.Id.Equals("") ? true : isGroup;
+        }
+
+        /// <summary>再検索を行い、パネルの内容を最新にします。</summary>
         private void refreshRowPanelInfos(object sender, EventArgs ev)
         {
             GroupContentModel model = new GroupContentModel();
             model.Enable = "";
             Hashtable paramHash = new Hashtable();
             paramHash.Add("param", model);
-            paramHash.Add("callback", new Action<object>((object outputList) => {
-                          foreach (object c in this.flowLayoutPanel1.Controls) {
-                              InfoRowPanel2 panel = c as InfoRowPanel2;
-                              if (panel == null) return;
-                              // Each panel looks for a fetched model with its own Id; a panel with
-                              // no match keeps its old model.
-                              foreach (GroupContentModel result in (outputList as List<GroupContentModel>)) {
-                                  if (((panel.Model as GroupContentModel).Id.Equals( result.Id ))) {
-                                      // Assigning Model is how a row is redrawn, through the
-                                      // model-changed handler wired in createRowPanel.
-                                      panel.Model = result;
-                                      break;
-                                  }
-                              }
-                          }
-                      }));
+            paramHash.Add("callback", new Action<object>(callback_Refresh));
             ThreadRunner.doProcess( paramHash, doSearch, "group_searchForRefresh", false );
+        }
+
+        /// <summary>再検索の結果をパネルに反映し、まだ表示していないレコードのパネルを追加します。</summary>
+        private void callback_Refresh(object outputList)
+        {
+            List<GroupContentModel> resultList = outputList as List<GroupContentModel>;
+            if (resultList == null) return;
+            Action disp = () => {
+                string queryword = this.searchPanel1.Text1;
+                HashSet<string> shownIds = new HashSet<string>();
+                InfoRowPanel2 insertRow = null;
+                foreach (object c in this.flowLayoutPanel1.Controls) {
+                    InfoRowPanel2 panel = c as InfoRowPanel2;
+                    if (panel == null) continue;
+                    // The blank insert row is remembered so it can be kept at the end of the list.
+                    if (panel.PanelType == BaseRowPanel.PanelTypes.InsertType) insertRow = panel;
+                    GroupContentModel current = panel.Model as GroupContentModel;
+                    shownIds.Add(current.Id);
+                    // Each panel looks for a fetched model with its own Id; a panel with
+                    // no match keeps its old model.
+                    foreach (GroupContentModel result in resultList) {
+                        if (current.Id.Equals( result.Id )) {
+                            // Assigning Model is how a row is redrawn, through the
+                            // model-changed handler wired in createRowPanel.
+                            panel.Model = result;
+                            break;
+                        }
+                    }
+                    // A refreshed group name may no longer match the search text.
+                    applyRowPanelVisiblity(panel, queryword);
+                }
+
+                // Records that have no row yet, such as groups saved elsewhere since the list was
+                // loaded, get a new update row in the id-ascending order of the query.
+                List<BaseRowPanel> addList = new List<BaseRowPanel>();
+                foreach (GroupContentModel result in resultList) {
+                    if (!shownIds.Add(result.Id)) continue;
+                    InfoRowPanel2 panel = createRowPanel(result, BaseRowPanel.PanelTypes.UpdateType);
+                    applyRowPanelVisiblity(panel, queryword);
+                    addList.Add(panel);
+                }
+                if (addList.Count == 0) return;
+                this.flowLayoutPanel1.Controls.AddRange(addList.ToArray());
+                // The blank insert row goes back to the end so it stays after all records and
+                // keeps whatever has been typed into it.
+                if (insertRow != null)
+                    this.flowLayoutPanel1.Controls.SetChildIndex(insertRow, this.flowLayoutPanel1.Controls.Count - 1);
+            };
+            // Rows are redrawn and added on the UI thread, as in callback_Search.
+            if (this.InvokeRequired) this.Invoke(disp);
+            else disp();
         }
 
         // -----------------------------------------
@@ -150,6 +195,10 @@
             // The blank insert row is added last, so it ends up after all existing records.
             detailList.Add(createRowPanel(model, BaseRowPanel.PanelTypes.InsertType));
             Action disp = () =>{
+                // Text typed into the search panel while the first query was running is applied
+                // to the new rows before they are shown.
+                string queryword = this.searchPanel1.Text1;
+                foreach (BaseRowPanel row in detailList) applyRowPanelVisiblity(row as InfoRowPanel2, queryword);
                 this.flowLayoutPanel1.Controls.AddRange(detailList.ToArray());
             };
             // Controls must be added on the UI thread, so the add is marshalled with Invoke when
